The tank list always shows every tier, in the fixed order of Tank.tiers. A screen that wants only some tiers, such as the ones a player has made progress in, or wants the last tier at the top, cannot reuse it. Other code should be able to limit the list to tiers that meet a condition, and lift that limit again, while the list is alive or before it wakes up. The order should be reversible in the inspector and at run time. A condition based on progression must stay correct when progression or upgrade settings change. Existing lists must look and behave as they do now.

The list decides its contents once. Awake creates _items with room for Tank.tiers.Length entries, then walks Tank.tiers from index 0 upwards and adds each one. Nothing in that loop looks at the tier it adds, and no setting influences the walk. Whoever places this component on a screen therefore gets all tiers in array order, and the only levers in the inspector are the cell prefab, the popup and the number of rows.

The need has two halves that belong together: which tiers are listed, and from which end. Both are answered by the same loop, so I want one method that fills _items from the current choices, used by Awake and by any later change. If I kept the loop in Awake and wrote a second one for run-time changes, the two would have to agree about order and filtering for ever, which is exactly the sort of drift I want to avoid.

For the choice of tiers I considered a first index and a count. That would be easy to set in the inspector, but it only covers contiguous blocks and forces every caller to know positions in the array. A Predicate<TankTierCollection> lets the caller ask the tier itself, and a null predicate gives a natural meaning for no restriction. The cost is that it cannot be set in the inspector, which I accept, because a condition on progression could not be expressed there anyway.

The order is a plain boolean, so it can be serialized. I make it a serialized field with a property over it, so that a designer can tick it and code can flip it with the list following at once. The name speaks of reversing rather than of highest first, because the loop only shows that the tiers come in array order; whether that order runs from weak to strong is something I would probably be right about but do not need to claim.

Take four tiers, A, B, C and D, in that order in Tank.tiers. Under the present loop _items is always A, B, C, D. Under the new one, with no filter and the flag off, the index used is i, so the result is again A, B, C, D. With the flag on, the index becomes count - 1 - i, that is 3, 2, 1, 0, and the list reads D, C, B, A. With a filter that accepts only B and C, the result is B, C, or C, B when reversed.

Refilling happens in place: the list is cleared and filled again, not replaced by a new object. ScrollList is the base class and may well hold on to the same list, so keeping the instance is the safer choice. The initial capacity stays Tank.tiers.Length, which is still the upper bound, since a filter can only leave tiers out.

Timing is the part that needs care. Unity does not run Awake on an object that starts inactive, so a caller may set a filter before _items or the pool exist. In that case the setter should only remember the choice, and Awake then uses it when it fills the list. I track this with a flag that is set after base.Awake() returns, not by testing _items for null, because the base setup has to be finished too before layout is safe to touch.

Once the list is initialized, a new choice has to do three things: refill the items, call UpdateElementPositions so the layout fits the new count, and call Refresh so recycled entries show their new tier. A redraw alone would probably leave positions computed for the old number of entries. If the change lands between Awake and Start, the layout call simply comes early, and Start probably repeats the layout anyway.

Then there are the events. Today the progression refresh, the test mode change and the override level change all go straight to Refresh, which is right while the contents are fixed. With a filter that looks at progression, a tier could start or stop matching at exactly those moments, and a mere redraw would keep the stale set. I route these three to a handler that reapplies the selection when a filter is set and otherwise calls Refresh as before. The unsubscription in OnDestroy must name the same handler, or the static events would keep a destroyed list alive.

I leave the selected tank event alone. It redraws the cells, and refiltering on each selection could move entries about under the player's finger just after a tap. A caller whose condition depends on the selection can set its filter again, and the comment on the filter method should say plainly when the condition is re-checked, so nobody has to guess. Likewise, choosing a tank never consults the filter, so the popup, which calls UseTank on this list, keeps working even if its tank's tier has meanwhile been filtered out.

Two things in ScrollList still have to be checked. A filter may match nothing, which leaves _items empty, and the base class has to lay out zero entries without trouble. A list that shrinks while scrolled far down also relies on UpdateElementPositions bringing the view back into range. I do not want to guard against either here without knowing, since an empty list is a legitimate answer to a condition no tier meets.

A test should pin the default first: no filter and the flag off yield every tier in array order. After that it should cover the B and C filter in both orders, a null filter restoring all tiers, a filter set before Awake taking effect on wake-up, and a filter whose answer changes being picked up when the progression event fires. It is also worth checking that destroying the list leaves none of the handlers attached. Existing callers read rows and tankPrefab, ask for cells and report clicks, and none of those members change.

@@ -1,10 +1,12 @@
 /*
- * Lists tank tiers in a recycled scroll list, one entry per tier from Tank.tiers, and hands out
- * pooled tank cells to those entries through GetTankListTank. The list redraws when progression
+ * Lists tank tiers in a recycled scroll list, one entry per tier from Tank.tiers that passes the
+ * tier filter (all of them by default), optionally in reverse order, and hands out pooled tank
+ * cells to those entries through GetTankListTank. The list redraws when progression
  * data refreshes, when test or override upgrade settings change, or when the selected tank
  * changes. Clicking a tank opens the detail popup, whose use action comes back through UseTank to
  * set the selected tank.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Game.TankComponents.Progression;
@@ -22,7 +24,27 @@
 
         public RectTransform canvasTransform { get; protected set; }
 
+        /// <summary>
+        /// Whether the tiers are listed from the last one in Tank.tiers to the first.
+        /// </summary>
+        public bool reverseTierOrder
+        {
+            get { return _reverseTierOrder; }
+            set
+            {
+                _reverseTierOrder = value;
+                ApplyTierSelection();
+            }
+        }
+
+        [SerializeField]
+        protected bool _reverseTierOrder;
+
         protected MonoBehaviourRecycler<TankListTank> _tankListTankRecycler;
+
+        // Null lists every tier.
+        protected Predicate<TankTierCollection> _tierFilter;
+        protected bool _initialized;
 
         protected override void Awake()
         {
@@ -33,19 +55,18 @@
 
             _items = new List<TankTierCollection>(Tank.tiers.Length);
 
-            for (int i = 0; i < Tank.tiers.Length; ++i)
-            {
-                _items.Add(Tank.tiers[i]);
-            }
+            RebuildItems();
 
             _tankListTankRecycler = new MonoBehaviourRecycler<TankListTank>(tankPrefab);
 
-            SocialUserTankUpgradeProgressCollection.progressionCollection.onRefreshed += Refresh;
-            TankUpgradeProgress.onTestModeChanged += Refresh;
-            TankUpgradeProgress.onOverrideUpgradeLevelChanged += Refresh;
+            SocialUserTankUpgradeProgressCollection.progressionCollection.onRefreshed += OnProgressionChanged;
+            TankUpgradeProgress.onTestModeChanged += OnProgressionChanged;
+            TankUpgradeProgress.onOverrideUpgradeLevelChanged += OnProgressionChanged;
             Tank.onSelectedTankChanged += OnSelectedTankChanged;
 
             base.Awake();
+
+            _initialized = true;
         }
 
         protected void Start()
@@ -55,9 +76,9 @@
 
         protected void OnDestroy()
         {
-            SocialUserTankUpgradeProgressCollection.progressionCollection.onRefreshed -= Refresh;
-            TankUpgradeProgress.onTestModeChanged -= Refresh;
-            TankUpgradeProgress.onOverrideUpgradeLevelChanged -= Refresh;
+            SocialUserTankUpgradeProgressCollection.progressionCollection.onRefreshed -= OnProgressionChanged;
+            TankUpgradeProgress.onTestModeChanged -= OnProgressionChanged;
+            TankUpgradeProgress.onOverrideUpgradeLevelChanged -= OnProgressionChanged;
             Tank.onSelectedTankChanged -= OnSelectedTankChanged;
         }
 
@@ -88,6 +109,17 @@
             return tankListTank;
         }
 
+        /// <summary>
+        /// Lists only the tiers the filter accepts; null lists every tier again. The filter is
+        /// checked again when progression, test mode or the override upgrade level changes, but not
+        /// when the selected tank changes.
+        /// </summary>
+        public void SetTierFilter(Predicate<TankTierCollection> filter)
+        {
+            _tierFilter = filter;
+            ApplyTierSelection();
+        }
+
         public void OnTankClicked(Tank tank)
         {
             popup.Show(tank);
@@ -100,6 +132,48 @@
             Refresh();
         }
 
+        protected void RebuildItems()
+        {
+            _items.Clear();
+
+            int count = Tank.tiers.Length;
+
+            for (int i = 0; i < count; ++i)
+            {
+                TankTierCollection tier = Tank.tiers[_reverseTierOrder ? count - 1 - i : i];
+
+                if (_tierFilter == null || _tierFilter(tier))
+                {
+                    _items.Add(tier);
+                }
+            }
+        }
+
+        protected void ApplyTierSelection()
+        {
+            // Before Awake there is nothing to lay out; Awake picks up the stored choices itself.
+            if (!_initialized)
+            {
+                return;
+            }
+
+            RebuildItems();
+            UpdateElementPositions();
+            Refresh();
+        }
+
+        protected void OnProgressionChanged()
+        {
+            // Only a filter can make the listed tiers depend on progression.
+            if (_tierFilter == null)
+            {
+                Refresh();
+                return;
+            }
+
+            ApplyTierSelection();
+        }
+
         protected void OnSelectedTankChanged(Tank tank)
         {
             Refresh();
